The combined LAN and Bluetooth firmware update has no proper end. After a successful update the progress flag stays set and the LAN auto scan is never restarted. After a stop on either side the screen stays "in progress" with some handlers still attached. If no bootloader is found, all four handlers stay attached, so the next attempt reacts to every event twice. The user has no way to abort a run, and a second tap can start a parallel run.

A run should end cleanly, either completed or stopped, and report which one it was. The user should be able to cancel it.

StartUpdate sets up a run through InitUpdate. That sets InUpdateProgress to true and subscribes four handlers. The method loads the update file, looks for both bootloaders, waits 2000 ms and queues both transfers with Task.Run. From there, only the progress and completion handlers move the view. Those handlers detach only their own side's subscriptions. OnFirmwareUpdateBleComplete is the only place that sets UpdateComplete to true. Nothing after a successful start ever sets InUpdateProgress back to false or calls StartLanAutoScan. Only CleanUp does either, and CleanUp runs only from the catch block or after a failed file load.

A successful run shows the problem. The LAN side completes and raises the Bluetooth cap to 100. The Bluetooth side completes, and after 2 s UpdateComplete becomes true. InUpdateProgress is still true at that point. The auto scan that the constructor and StartUpdate switched off stays off for as long as the page lives.

A stopped run is worse. Suppose the LAN side reports UpdateStopped at 50000 of 200000 bytes. Its handlers are detached and after 1.5 s both transfers are cancelled. The Bluetooth handlers stay attached, InUpdateProgress stays true, and no one learns whether the run failed or how it ended.

The no-bootloader branch has a related flaw. It clears both connections' update state, shows "noBootloaderFound" and sets InUpdateProgress to false. It never removes the four handlers and never restarts auto scan. The next attempt runs InitUpdate again, so each event now has two subscriptions, and one Bluetooth progress event updates the bars twice. The complete handler also runs twice, and the two calls together remove both subscriptions per event, but the count grows with every further no-bootloader retry.

Nothing guards StartUpdate against running while a run is already in progress. There is also no user-facing cancel, even though CancelUpdates already exists and is used internally when a stop is reported.

My fix is to give each run an explicit lifecycle. Each side gets a small private state: idle until the transfers are queued, running after that, then completed or stopped. The run ends when neither side is still running, and a single FinishUpdate method ends it. That method detaches any remaining handlers, resets the side states and the cancel flag, and sets InUpdateProgress to false. UpdateComplete becomes true only when both sides completed, and a new read-only bindable UpdateStopped is true otherwise. It then restarts auto scan through the container-resolved IConnectionManagerNew, the same way CleanUp does.

When a stopped run ends, the bars and status messages stay as they are, so the user can see where it stopped. UpdateComplete stays false, so the update view stays visible. The completion handlers now call FinishIfDone instead of setting UpdateComplete directly. This moves the moment UpdateComplete turns true to the first of the two delayed completion continuations that runs once both sides have completed.

I considered simply calling CleanUp wherever a run ends, since it already detaches handlers and restarts auto scan. It also wipes both progress bars and messages and forces UpdateComplete to false. That would erase the evidence of where a stop happened and would hide a successful result. So CleanUp keeps its role as the reset for aborted attempts. I do switch the no-bootloader branch to CleanUp. In that branch no transfer has started, so resetting the display right after the alert is what the user expects, and it finally releases the handlers and restarts the scan. To keep the two paths from duplicating the four unsubscriptions, I move them into DetachLanHandlers and DetachBleHandlers.

InitUpdate now calls both detach helpers before subscribing. Repeated runs can then never stack subscriptions, which makes its old warning comment obsolete, so I rewrite it. InitUpdate also bumps a run counter. Every handler captures that counter before its delay and compares it afterwards. A 2 s Bluetooth completion continuation from an earlier run therefore cannot clear the bars or finish a run that started in the meantime.

Stops need a policy, because the connections decide when to report one. The stop handlers keep their current shape: detach their own side, wait 1.5 s, then cancel both. They now also mark their side as stopped and call CancelAndFinish instead of CancelUpdates directly. CancelAndFinish gives the other side another 1.5 s to report its own stop, so its final status message still reaches the view. It then treats a side that is still running as stopped and ends the run.

Without that grace-then-force step, a connection that never reports after being cancelled would leave the run open forever. That is exactly today's stuck state. Both stop handlers may call CancelAndFinish, and both transfers are already cancelled twice today, so I keep the double cancel. The checks on InUpdateProgress and on the run counter make sure only the first call ends the run.

The cancel command covers two phases. Once the transfers are queued, it goes through CancelAndFinish with the current run, so a user cancel ends the run as stopped in the same way a reported stop does. Before that point there is nothing to cancel, so RequestCancel only sets the cancel flag. StartUpdate checks the flag after loading the file, after the bootloader search and after the 2000 ms pause. When the flag is set, it clears both connections' update state and resets through CleanUp without an alert.

The last check comes immediately before the states are set to running, with no await in between. "Both sides idle" therefore reliably means "not yet queued". CancelAndFinish relies on that. A stop reported during the bootloader search is treated the same way: it sets the cancel flag and the attempt is abandoned at its next step. Today, StartUpdate would go on to start transfers with that side's handlers already detached.

StartUpdate also returns at once when InUpdateProgress is already true. Because the method is async void and runs on the UI thread up to its first await, this check cannot race with InitUpdate. The guard sits before the try block, so the catch and its alert are unaffected. CleanUp also resets the side states, the cancel flag and UpdateStopped, so an aborted attempt leaves nothing behind. I update the file header so it says that auto scan is restarted when a run ends, not only in CleanUp.

Callers that bind to InUpdateProgress will see it fall back to false after a successful or stopped run, where today it stays true. That is intended. SetFirmwareUpdateFilePath, FileService and PushToLanGateway are untouched, so the view's file picking and settings push keep working as before.

Tests should pin down several things. A no-bootloader result leaves zero subscriptions and restarts auto scan. Two runs in a row deliver each event exactly once. Both completions in either order give UpdateComplete true, UpdateStopped false and InUpdateProgress false. A LAN stop where the Bluetooth side never reports gives UpdateStopped true after the two 1.5 s delays. A cancel during the 2000 ms pause starts no transfer. A second StartUpdate while a run is in progress does nothing.

@@ -6,8 +6,9 @@
  * both transfers on background tasks. Progress and completion events from the two connections
  * drive separate progress bars and messages, and LAN progress limits how far the Bluetooth
  * transfer may advance. Handlers are subscribed in InitUpdate and removed on completion, on a
- * stop, or in CleanUp, which also restarts the LAN auto scan that the constructor and StartUpdate
- * stop.
+ * stop, or in CleanUp. A run ends once neither transfer is still running, whether it completed
+ * or stopped (a user cancel included); ending it, like CleanUp, restarts the LAN auto scan that
+ * the constructor and StartUpdate stop.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,35 @@
 
         private bool _updateComplete;
         private ICommand _updateViaWebCommand;
+        private ICommand _cancelUpdateCommand;
+        private bool _updateStopped;
+
+        /// <summary>
+        /// Outcome of each transfer in the current run. Both sides stay Idle until StartUpdate has
+        /// queued the transfers, so a side that is Running is one the run still waits for.
+        /// </summary>
+        private TransferState _lanTransferState;
+        private TransferState _bleTransferState;
+
+        /// <summary>
+        /// Set by a cancel request or by a stop reported before the transfers are queued;
+        /// StartUpdate checks it between its steps and abandons the attempt when it is set.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Incremented for every run so that delayed handler continuations of an earlier run do
+        /// not act on a later one.
+        /// </summary>
+        private int _updateRun;
+
+        private enum TransferState
+        {
+            Idle,
+            Running,
+            Completed,
+            Stopped
+        }
 
         public LanFirmwareUpdateViewModel(IUnityContainer container, IDataService dataService,
             FormParameters parameters) : base(container, dataService, parameters)
@@ -94,6 +124,9 @@
         public ICommand SendFirmwareUpdateCommand =>
             _sendFirmwareUpdateCommand ?? (_sendFirmwareUpdateCommand = new Command<object>(StartUpdateWithFile));
 
+        public ICommand CancelUpdateCommand =>
+            _cancelUpdateCommand ?? (_cancelUpdateCommand = new Command(RequestCancel));
+
         /// <summary>
         /// Resolved once from the singleton and cached for later calls.
         /// </summary>
@@ -112,6 +145,20 @@
                 _updateComplete = value;
                 OnPropertyChanged(nameof(UpdateComplete));
                 OnPropertyChanged(nameof(InUpdateView));
+            }
+        }
+
+        /// <summary>
+        /// True after a run that ended with at least one side stopped or cancelled; the update view
+        /// stays visible with the last progress and status messages.
+        /// </summary>
+        public bool UpdateStopped
+        {
+            get => _updateStopped;
+            private set
+            {
+                _updateStopped = value;
+                OnPropertyChanged(nameof(UpdateStopped));
             }
         }
 
@@ -286,19 +333,29 @@
         /// <summary>
         /// Runs as async void, so the try/catch is the only place its errors are handled. Order:
         /// prepare the UI and handlers, load the file into both connections, find both bootloaders,
-        /// then start both transfers.
+        /// then start both transfers. A start while a run is in progress is ignored, and a cancel
+        /// request is honoured between the steps until the transfers are queued.
         /// </summary>
         private async void StartUpdate(string filePath, bool fromServer = false)
         {
+            if (InUpdateProgress) return;
+
             try
             {
-                // Called again because an earlier CleanUp may have restarted auto scan.
+                // Called again because an earlier run may have restarted auto scan.
                 ConnectionManagerMobile.ConnectionManager.StopLanAutoScan();
                 // Handlers are attached before any transfer starts so that no early event is
                 // missed.
                 InitUpdate();
 
                 var extractedKey = await _lanConnection.InitFirmwareUpdateFile(filePath, fromServer);
+
+                if (_cancelRequested)
+                {
+                    AbortBeforeTransfer();
+
+                    return;
+                }
 
                 // The Bluetooth side is initialised only when the LAN side returned a non-empty
                 // string; a failure at either step aborts with an alert.
@@ -325,8 +382,16 @@
                 var ipAddress = ((Task<string>) tasks[0]).Result;
                 var id = ((Task<Guid>) tasks[1]).Result;
 
+                if (_cancelRequested)
+                {
+                    AbortBeforeTransfer();
+
+                    return;
+                }
+
                 // Both bootloaders are required. If the address is empty or the id is Guid.Empty,
-                // both connections drop their update state and the progress flag is cleared.
+                // both connections drop their update state, the alert is shown and the run is
+                // reset, which also detaches the handlers and restarts auto scan.
                 if (string.IsNullOrEmpty(ipAddress) || id.Equals(Guid.Empty))
                 {
                     _lanConnection.CleanUpFirmwareUpdate();
@@ -334,12 +399,24 @@
 
                     await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate("noBootloaderFound"));
 
-                    InUpdateProgress = false;
+                    CleanUp();
 
                     return;
                 }
 
                 await Task.Delay(2000);
+
+                if (_cancelRequested)
+                {
+                    AbortBeforeTransfer();
+
+                    return;
+                }
+
+                // Both sides count as running from here; the run ends only once neither of them is
+                // still running.
+                _lanTransferState = TransferState.Running;
+                _bleTransferState = TransferState.Running;
 
                 // Neither transfer is awaited, so this method returns once both are queued; from
                 // here on, progress reaches the view only through the events subscribed in
@@ -358,13 +435,19 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription to every event, so each call must be balanced by the
-        /// handlers' own unsubscription or by CleanUp.
+        /// Starts a new run: the handlers of any earlier run are detached before the four handlers
+        /// are attached again, so repeated runs never hold more than one subscription per event.
         /// </summary>
         private void InitUpdate()
         {
+            _updateRun++;
+            _cancelRequested = false;
+            _lanTransferState = TransferState.Idle;
+            _bleTransferState = TransferState.Idle;
+
             InUpdateProgress = true;
             UpdateComplete = false;
+            UpdateStopped = false;
 
             BleProgressBarValue = 0;
             BleStatusMessage = "";
@@ -374,6 +457,9 @@
             LanStatusMessage = "";
             LanProgressBarMaxValue = 0;
 
+            DetachBleHandlers();
+            DetachLanHandlers();
+
             _bleConnection.FirmwareUpdateProgress += OnFirmwareUpdateBleProgress;
             _bleConnection.FirmwareUpdateComplete += OnFirmwareUpdateBleComplete;
 
@@ -398,14 +484,121 @@
             LanStatusMessage = "";
             LanProgressBarMaxValue = 0;
 
+            _lanTransferState = TransferState.Idle;
+            _bleTransferState = TransferState.Idle;
+            _cancelRequested = false;
+            UpdateStopped = false;
+
+            DetachLanHandlers();
+            DetachBleHandlers();
+
+            // Restarts auto scan through the container-resolved connection manager.
+            Container.Resolve<IConnectionManagerNew>().StartLanAutoScan();
+        }
+
+        private void DetachLanHandlers()
+        {
             _lanConnection.FirmwareUpdateProgress -= OnFirmwareUpdateLanProgress;
             _lanConnection.FirmwareUpdateComplete -= OnFirmwareUpdateLanComplete;
-
+        }
+
+        private void DetachBleHandlers()
+        {
             _bleConnection.FirmwareUpdateProgress -= OnFirmwareUpdateBleProgress;
             _bleConnection.FirmwareUpdateComplete -= OnFirmwareUpdateBleComplete;
-
-            // Restarts auto scan through the container-resolved connection manager.
+        }
+
+        /// <summary>
+        /// Abandons a run that has not yet queued its transfers: both connections drop their update
+        /// state and the view returns to its starting point without an alert.
+        /// </summary>
+        private void AbortBeforeTransfer()
+        {
+            _lanConnection.CleanUpFirmwareUpdate();
+            _bleConnection.CleanUpFirmwareUpdate();
+
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Ends the run once neither side is still running; does nothing for a run that has already
+        /// ended or been reset.
+        /// </summary>
+        private void FinishIfDone()
+        {
+            if (!InUpdateProgress) return;
+
+            if (_lanTransferState == TransferState.Running || _bleTransferState == TransferState.Running) return;
+
+            FinishUpdate();
+        }
+
+        /// <summary>
+        /// Ends the run. UpdateComplete is set only when both sides completed, otherwise
+        /// UpdateStopped is set and the progress bars and messages stay as they were. Auto scan is
+        /// restarted in both cases.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            var succeeded = _lanTransferState == TransferState.Completed &&
+                            _bleTransferState == TransferState.Completed;
+
+            DetachLanHandlers();
+            DetachBleHandlers();
+
+            _lanTransferState = TransferState.Idle;
+            _bleTransferState = TransferState.Idle;
+            _cancelRequested = false;
+
+            InUpdateProgress = false;
+            UpdateStopped = !succeeded;
+            UpdateComplete = succeeded;
+
             Container.Resolve<IConnectionManagerNew>().StartLanAutoScan();
+        }
+
+        /// <summary>
+        /// Cancels both transfers and ends the run once the other side has had 1.5 s to report its
+        /// own stop; a side still running after that counts as stopped. Before the transfers are
+        /// queued it only marks the run as cancelled, so StartUpdate abandons it at its next step.
+        /// </summary>
+        private async Task CancelAndFinish(int run)
+        {
+            if (run != _updateRun || !InUpdateProgress) return;
+
+            CancelUpdates();
+
+            if (_lanTransferState == TransferState.Idle && _bleTransferState == TransferState.Idle)
+            {
+                _cancelRequested = true;
+
+                return;
+            }
+
+            await Task.Delay(1500);
+
+            if (run != _updateRun || !InUpdateProgress) return;
+
+            if (_lanTransferState == TransferState.Running) _lanTransferState = TransferState.Stopped;
+            if (_bleTransferState == TransferState.Running) _bleTransferState = TransferState.Stopped;
+
+            FinishUpdate();
+        }
+
+        /// <summary>
+        /// Cancels the run in progress. Before the transfers are queued the request is only noted
+        /// and StartUpdate abandons the run at its next step; once they run, both are cancelled and
+        /// the run ends as stopped.
+        /// </summary>
+        private async void RequestCancel()
+        {
+            if (!InUpdateProgress || _cancelRequested) return;
+
+            _cancelRequested = true;
+
+            if (_lanTransferState == TransferState.Idle && _bleTransferState == TransferState.Idle) return;
+
+            await CancelAndFinish(_updateRun);
         }
 
         /// <summary>
@@ -430,15 +623,18 @@
             if (!string.IsNullOrEmpty(e.Message)) BleStatusMessage = Localisation.Translate(e.Message);
 
             // When the Bluetooth transfer stops, its handlers are detached and, after 1.5 s, both
-            // transfers are cancelled, so a stop on one side also halts the other.
+            // transfers are cancelled, so a stop on one side also halts the other; the run then
+            // ends as stopped.
             if (e.UpdateStopped)
             {
-                _bleConnection.FirmwareUpdateProgress -= OnFirmwareUpdateBleProgress;
-                _bleConnection.FirmwareUpdateComplete -= OnFirmwareUpdateBleComplete;
-                
+                var run = _updateRun;
+
+                DetachBleHandlers();
+                if (_bleTransferState == TransferState.Running) _bleTransferState = TransferState.Stopped;
+
                 await Task.Delay(1500);
-                
-                CancelUpdates();
+
+                await CancelAndFinish(run);
             }
         }
 
@@ -471,49 +667,62 @@
             // Same stop handling as on the Bluetooth side, triggered from the LAN side.
             if (e.UpdateStopped)
             {
-                _lanConnection.FirmwareUpdateProgress -= OnFirmwareUpdateLanProgress;
-                _lanConnection.FirmwareUpdateComplete -= OnFirmwareUpdateLanComplete;
-                
+                var run = _updateRun;
+
+                DetachLanHandlers();
+                if (_lanTransferState == TransferState.Running) _lanTransferState = TransferState.Stopped;
+
                 await Task.Delay(1500);
 
-                CancelUpdates();
-            }
-        }
-
-        /// <summary>
-        /// Only Bluetooth completion sets UpdateComplete, which hides the update view. The bar is
-        /// first shown as full by setting its maximum to the current value, then cleared after 2 s.
+                await CancelAndFinish(run);
+            }
+        }
+
+        /// <summary>
+        /// Marks the Bluetooth side as completed. The bar is first shown as full by setting its
+        /// maximum to the current value, then cleared after 2 s; UpdateComplete, which hides the
+        /// update view, is set only once the LAN side has completed as well.
         /// </summary>
         private async void OnFirmwareUpdateBleComplete(object sender, FirmwareUpdateCompleteEventArgs e)
         {
-            _bleConnection.FirmwareUpdateProgress -= OnFirmwareUpdateBleProgress;
-            _bleConnection.FirmwareUpdateComplete -= OnFirmwareUpdateBleComplete;
+            var run = _updateRun;
+
+            DetachBleHandlers();
+            if (_bleTransferState == TransferState.Running) _bleTransferState = TransferState.Completed;
 
             BleProgressBarMaxValue = BleProgressBarValue;
 
             await Task.Delay(2000);
+
+            if (run != _updateRun) return;
 
             BleProgressBarValue = 0;
             BleStatusMessage = "";
             BleProgressBarMaxValue = 0;
 
-            UpdateComplete = true;
+            FinishIfDone();
         }
 
         /// <summary>
         /// Raising the cap to 100 lets the Bluetooth transfer finish past the last LAN-based limit;
-        /// the LAN bar is shown as full after 1.5 s.
+        /// the LAN bar is shown as full after 1.5 s and the run ends if the Bluetooth side is done.
         /// </summary>
         private async void OnFirmwareUpdateLanComplete(object sender, FirmwareUpdateCompleteEventArgs e)
         {
+            var run = _updateRun;
+
             _bleConnection.SetAllowedPercentage(100);
 
-            _lanConnection.FirmwareUpdateProgress -= OnFirmwareUpdateLanProgress;
-            _lanConnection.FirmwareUpdateComplete -= OnFirmwareUpdateLanComplete;
+            DetachLanHandlers();
+            if (_lanTransferState == TransferState.Running) _lanTransferState = TransferState.Completed;
 
             await Task.Delay(1500);
 
+            if (run != _updateRun) return;
+
             LanProgressBarMaxValue = LanProgressBarValue;
+
+            FinishIfDone();
         }
 
         /// <summary>
